The setup of the grip indicator's color replacements repeats the same create-and-fill steps for each of its three colors, so the actual pairing of old and new color is hard to see and a wrong index is easy to introduce. State each pairing once and compactly, with the drawn colors unchanged.

The default grip image is recolored through a three-entry ColorMap array. For every entry the present code creates a ColorMap, sets OldColor and then sets NewColor, and each of those statements repeats the array index. That is nine statements for three facts: black becomes darkened, white becomes whiteOpacity, red becomes lightened. The index is the fragile part. If someone copies a group and leaves one index behind, the code still compiles and one entry silently overwrites another or keeps an unset color.

I want one small helper that takes the old and the new color and returns the filled ColorMap, so each entry becomes a single assignment. A loop over parallel color arrays would also remove the repetition, but it would separate the old color from its replacement, and that pairing is exactly what should be readable. The helper needs no instance state, so it can be private and static, and nothing outside the class gains a new member to depend on. GripAreaUIElement constructs this element and calls Initialize on it; neither signature is touched.

The results stay the same. Take the third entry with lightened equal to a translucent navy: today index 2 receives a new ColorMap, then OldColor red, then NewColor that navy. With the helper, index 2 receives a ColorMap already holding red and the same navy. The first entry likewise still maps Color.Black to darkened. The array keeps its length of three and its order, and each entry is still a separate object. The remark that red is reserved for the lightened color remains true, so it stays beside the red entry.

The local colorMaps is still handed to base.ColorMaps after base.Initialize, so that sequence needs no attention. A test should pin down that, with the default image in use, there are three maps in the order black, white, red, each with its expected new color. How a test can best read them back from the base class still has to be checked.

@@ -66,26 +66,30 @@
 					Color lightened = Color.FromArgb(OPACITY_LIGHT, baseColor);
 
 					colorMaps = new ColorMap[3];
-					colorMaps[0] = new ColorMap();
-					colorMaps[0].OldColor = Color.Black;
-					colorMaps[0].NewColor = darkened;
-
-					colorMaps[1] = new ColorMap();
-					colorMaps[1].OldColor = Color.White;
-					colorMaps[1].NewColor = whiteOpacity;
+					colorMaps[0] = CreateColorMap(Color.Black, darkened);
+					colorMaps[1] = CreateColorMap(Color.White, whiteOpacity);
 
 					// Red in the grip indicator image is mapped to the lightened color, so the
 					// image should not use red for anything else.
 					//
-					colorMaps[2] = new ColorMap();
-					colorMaps[2].OldColor = Color.Red;
-					colorMaps[2].NewColor = lightened;
+					colorMaps[2] = CreateColorMap(Color.Red, lightened);
 				}
 			}
 
 			base.Initialize(image, GripIndicatorUIElement.ElementSize);
 			base.ColorMaps = colorMaps;
 
+		}
+
+		/// <summary>
+		/// Creates a color map that replaces one color of the default grip image with another.
+		/// </summary>
+		private static ColorMap CreateColorMap(Color oldColor, Color newColor)
+		{
+			ColorMap colorMap = new ColorMap();
+			colorMap.OldColor = oldColor;
+			colorMap.NewColor = newColor;
+			return colorMap;
 		}
 
 		/// <summary>
